The SlowMouth detach is tested only in multiplayer, where the mouth lets go of the other avatar. Riding the host's own avatar is a different path: the attach goes to the local avatar and hides it differently. Yet nothing checks that Q releases it there, where the mouth reappears, or that control comes back afterwards. Nothing checks either that Q is ignored when nothing is attached. Please add this coverage without loosening any existing detach check, and share the detach expectations between the single-player and multiplayer cases so they cannot drift apart.

Today the detach behaviour is pinned down in one place only, the multiplayer test. It builds an attached mouth with AttachedSlowMouth(true) and checks that the attach went to the other avatar by RPC. It then grabs the attaching helper and the EnemySlowMouthAttached visual on the other avatar and presses Q for one frame. It expects the helper to end finished and not attached, with both objects destroyed and the field cleared. The mouth should reappear 1.15 above the avatar's feet plus one unit along its forward, with physics, collider and animator back and the state Idle. Last, it sends an outside UpdateStateRPC and expects the mouth to stay Idle.

Single player is a real gap. AttachedSlowMouth(false) is used by the local attach test and the puke test, and both stop while the mouth is still Attached. The local attach has its own character: the target is level.Avatar and the currentTarget is level.Player.transform. The attached visual keeps its local parent inactive, and moving or turning the player does not stick while attached. So letting go of the host's own avatar is not the same case as letting go of a remote one. No test says that Q releases it, where the mouth lands or that the player gets the mouth back under control.

A second, smaller gap: Q is only meaningful while Attached. The roam test uses W, Shift, Space, R and left click in Idle but never Q. So nothing shows that a stray Q in Idle leaves the mouth alone rather than tearing down state that was never set up.

I could copy the eleven or so detach assertions from the multiplayer test into a new single-player test. I would rather not. Two copies of the spawn formula and the destruction checks would drift the first time one is tuned. The multiplayer test already computes the spawn from the avatar that was ridden, other.transform, so the check is naturally a function of the mouth and the avatar. I will lift it into a private helper beside AttachedSlowMouth that takes the mouth and the PlayerAvatar it rides. The helper reads the attaching field and the avatar's attached visual, presses Q once and runs every check the multiplayer test runs today, with the spawn measured from that avatar's transform.

That keeps the multiplayer test as strong as it is. The RPC checks before the detach stay inline, and so do the outside UpdateStateRPC and its Idle check after it, because those are about the networked path. Every removed inline line reappears in the helper in the same form. That covers the finished and not-attached flags, the three null comparisons including attached.otherTopJawTransform, the cleared field, the 0.01 spawn distance for both body and transform, the non-kinematic body, the collider and animator, and Idle. The only difference is that the helper names the avatar `avatar` instead of `other`.

The helper also gains one sharper precondition: Assert.NotNull(attached) before Q, next to the existing Assert.NotNull(attaching). This is safe for the multiplayer case. The existing line `attached == null && attached.otherTopJawTransform == null` would throw if attached had been a plain null reference, so the object has to exist before the detach. For the local case the attach test already fetches the same component from level.Avatar.playerAvatarVisuals and dereferences it. Asserting it up front means a missing visual fails with a clear message instead of throwing a NullReferenceException in the destruction check.

The new single-player test starts from AttachedSlowMouth(false). It first confirms that playerTarget is level.Avatar, so the detach really is from the host's avatar, then calls the helper with level.Avatar. Take the setup player at (0,0,1) with a flat forward of +z. The expected spawn is (0,0,1) + (0,1.15,0) + (0,0,1) = (0,1.15,2), and body and transform must each be within 0.01 of it. If the avatar has turned with the camera, the forward term turns with it, and the helper reads the forward at the moment of the check just as the multiplayer test does.

After the detach I want the test to show that control really returns. Holding W for 30 frames is what takes a fresh possessed mouth from Idle to Roam in the roam test, so the same input should do it here. Without the detach the mouth would still be Attached with state timer 999, and no amount of W would make it roam. I also check that the host's avatar renderer is still enabled. The attach test asserts it is enabled while attached, and the detach must not leave the host's own body hidden.

I considered asserting that the local avatar's visuals no longer carry an EnemySlowMouthAttached component. But xUnit's Assert.Null compares the reference, not the overloaded Unity equality, and the lookup might still return the destroyed object within the frame. The helper's `attached == null` already uses the Unity comparison, so that check is covered properly. I also considered asserting that the player can be moved freely after the detach. That depends on how possession parks the host's player outside an attach, which these lines do not establish, so I leave it out.

For Q in Idle, the new test opens a single SlowMouth, possesses it and presses Q once. The possessed mouth stays Idle without input; the two-mouth test shows it is still Idle after three quiet frames. So I expect Idle afterwards, a non-kinematic body, collider and animator on, and a null enemySlowMouthAttaching field. If Q ran the detach path unconditionally it would likely touch that field or move the mouth to the avatar, and one of these would catch it.

I place the Q-in-Idle test right after the roam test, since both are about Idle input. The local detach test goes directly before the multiplayer detach test so the two detach cases sit together. The helper goes right after AttachedSlowMouth because it is the natural follow-up to it.

The doc comment on AttachedSlowMouth says every attach test starts there and must finish within 30 frames. It stays true, but the detach tests now depend on it as well, so I widen that sentence to name them. The helper gets its own summary, carrying the reminder that destroyed Unity objects compare equal to null while references are held. Without that, the double null check reads like a mistake.

Nothing outside this test class refers to these private helpers or test names, so renaming or adding here affects no other code. The only shared thing the tests touch is the harness: level, Open, Possess, State, F and Exit, and all of them are used exactly as elsewhere in the class.

@@ -16,8 +16,8 @@
         /// Builds a level with one SlowMouth, possesses it and drives it onto a player. The player
         /// is put one unit ahead of the origin at (0,0,1). A single E frame starts Attack, and 30
         /// more frames must reach Attached. With multiplayer true the later tests show the attach
-        /// goes to the other avatar instead of the local one. Every attach test starts here, so the
-        /// attack must still finish within those 30 frames.
+        /// goes to the other avatar instead of the local one. Every attach and detach test starts
+        /// here, so the attack must still finish within those 30 frames.
         /// </summary>
         private EnemySlowMouth AttachedSlowMouth(bool multiplayer)
         {
@@ -29,6 +29,33 @@
             level.Frames(30);
             Assert.Equal("Attached", State(mouth));
             return mouth;
+        }
+
+        /// <summary>
+        /// Presses Q once on an attached mouth and checks that it lets go of the given avatar.
+        /// The attaching helper ends finished and not attached, and it and the attached visual on
+        /// that avatar are destroyed. Destroyed Unity objects compare equal to null even while
+        /// references to them are still held. The mouth then reappears 1.15 above the avatar's
+        /// feet and one unit along its forward, with physics, collider and animator back on, in
+        /// Idle.
+        /// </summary>
+        private void DetachAndCheck(EnemySlowMouth mouth, PlayerAvatar avatar)
+        {
+            var attaching = F<EnemySlowMouthAttaching>(mouth, "enemySlowMouthAttaching");
+            var attached = avatar.playerAvatarVisuals.GetComponentInChildren<EnemySlowMouthAttached>(true);
+            Assert.NotNull(attaching);
+            Assert.NotNull(attached);
+
+            level.Frames(1, KeyCode.Q);
+            Assert.True(attaching.finished && !attaching.attached);
+            Assert.True(attaching == null && attached == null && attached.otherTopJawTransform == null);
+            Assert.Null(F<EnemySlowMouthAttaching>(mouth, "enemySlowMouthAttaching"));
+            Vector3 spawn = avatar.transform.position + Vector3.up * 1.15f + avatar.transform.forward;
+            var body = mouth.enemyRigidbody.rb;
+            Assert.True(Vector3.Distance(spawn, body.position) < 0.01f && Vector3.Distance(spawn, mouth.transform.position) < 0.01f);
+            Assert.False(body.isKinematic);
+            Assert.True(mouth.enemyCollider.enabled && mouth.enemySlowMouthAnim.gameObject.activeSelf);
+            Assert.Equal("Idle", State(mouth));
         }
 
         [Fact]
@@ -106,6 +133,20 @@
         }
 
         [Fact]
+        public void SlowMouthIgnoresDetachWhenNothingIsAttached()
+        {
+            // Q only means something while Attached. Pressed in Idle it leaves the mouth on
+            // physics with its collider and animator on, and with no attaching helper.
+            Open("SlowMouth");
+            var mouth = Possess("SlowMouth").GetComponent<EnemySlowMouth>();
+            level.Frames(1, KeyCode.Q);
+            Assert.Equal("Idle", State(mouth));
+            Assert.False(mouth.enemyRigidbody.rb.isKinematic);
+            Assert.True(mouth.enemyCollider.enabled && mouth.enemySlowMouthAnim.gameObject.activeSelf);
+            Assert.Null(F<EnemySlowMouthAttaching>(mouth, "enemySlowMouthAttaching"));
+        }
+
+        [Fact]
         public void SlowMouthAttachesToTheLocalPlayerAndShowsIt()
         {
             var mouth = AttachedSlowMouth(false);
@@ -162,6 +203,20 @@
         }
 
         [Fact]
+        public void SlowMouthDetachesInFrontOfTheLocalPlayer()
+        {
+            // Riding the host's own avatar, Q lets go the same way as in multiplayer, and the
+            // mouth lands in front of the local avatar.
+            var mouth = AttachedSlowMouth(false);
+            Assert.Same(level.Avatar, F<PlayerAvatar>(mouth, "playerTarget"));
+            DetachAndCheck(mouth, level.Avatar);
+            // The host's body stays shown, and control is back: 30 frames of W roam again.
+            Assert.True(level.Avatar.playerAvatarVisuals.GetComponent<Renderer>().enabled);
+            level.Frames(30, KeyCode.W);
+            Assert.Equal("Roam", State(mouth));
+        }
+
+        [Fact]
         public void SlowMouthDetachesInFrontOfTheOtherPlayerInMultiplayer()
         {
             // In multiplayer the attach goes to the other avatar. It is announced by RPC: first
@@ -172,25 +227,9 @@
             Assert.Same(other, F<PlayerAvatar>(mouth, "playerTarget"));
             Assert.Contains(PhotonNetwork.SentRpcs, r => r.method == "UpdatePlayerTargetRPC" && (int)r.args[0] == other.photonView.ViewID);
             Assert.Contains(PhotonNetwork.SentRpcs, r => r.method == "UpdateStateRPC" && r.args[0].Equals(EnemySlowMouth.State.Attached));
-            var attaching = F<EnemySlowMouthAttaching>(mouth, "enemySlowMouthAttaching");
-            var attached = other.playerAvatarVisuals.GetComponentInChildren<EnemySlowMouthAttached>(true);
-            Assert.NotNull(attaching);
-
-            // Q detaches. The attaching helper ends finished and not attached, and it and the
-            // attached visual are destroyed. Destroyed Unity objects compare equal to null even
-            // while references to them are still held.
-            level.Frames(1, KeyCode.Q);
-            Assert.True(attaching.finished && !attaching.attached);
-            Assert.True(attaching == null && attached == null && attached.otherTopJawTransform == null);
-            Assert.Null(F<EnemySlowMouthAttaching>(mouth, "enemySlowMouthAttaching"));
-            // The mouth reappears 1.15 above the other avatar's feet and one unit along its
-            // forward. Physics, collider and animator come back on, and the state is Idle.
-            Vector3 spawn = other.transform.position + Vector3.up * 1.15f + other.transform.forward;
-            var body = mouth.enemyRigidbody.rb;
-            Assert.True(Vector3.Distance(spawn, body.position) < 0.01f && Vector3.Distance(spawn, mouth.transform.position) < 0.01f);
-            Assert.False(body.isKinematic);
-            Assert.True(mouth.enemyCollider.enabled && mouth.enemySlowMouthAnim.gameObject.activeSelf);
-            Assert.Equal("Idle", State(mouth));
+
+            // Q detaches and the mouth reappears in front of the other avatar.
+            DetachAndCheck(mouth, other);
             // A state RPC sent from outside the controller leaves the possessed mouth in Idle.
             view.RPC("UpdateStateRPC", RpcTarget.All, EnemySlowMouth.State.Chase);
             Assert.Equal("Idle", State(mouth));
